Heading numbers whose format ends in full-width punctuation, such as "%1、" or "（%1）", are still followed by a space, so headings read "一、 总则" with a visible double gap. Such numbers should sit directly against the heading text, while other formats keep their space.

Each configured list level gets `NumberPosition`, `TextPosition` and `TabPosition` of zero, and then `TrailingCharacter` is set to `wdTrailingSpace` unconditionally. That suits a format like "%1.", where the space is the only thing that separates the number from the heading text. A full-width mark such as "、" or "）" normally has blank space inside its own character cell, so the extra space doubles the gap, and Chinese headings are not usually set that way.

The format string already tells me which case applies, so I decide from the last character of `item.Format` and choose `wdTrailingNone` when it is one of a short list of full-width closing marks. A separate setting on the numbering level would be more flexible, but it would touch the scheme model, and every scheme using "、" would have to set it. Dropping the space for all levels is no option either, because "1.1" would then run into the title.

With "%1、" and a Chinese number style, the first heading "总则" shows as "一、 总则" today and becomes "一、总则". With "%1.%2" the last character is "2", so the level keeps `wdTrailingSpace` and still shows "1.1 范围". A half-width ")" also keeps its space, since it carries no such gap. A null or empty format counts as not ending in punctuation, so the level gets the space as before. I do not trim the format: if someone deliberately ends it with a blank, the last character is that blank and the result stays as it is now.

A test should pin `TrailingCharacter` for "%1、", "（%1）", "%1." and an empty format. `AutoFormatPipeline` also calls `IsHeadingNumberingAlreadyApplied`, and I still have to check whether that method looks at the trailing character. If it does not, documents that were numbered earlier probably keep their old space until their numbering is rebuilt.

@@ -252,13 +252,16 @@
                     listLevel.NumberFormat = item.Format;
                 }
 
-                // Zero number, text and tab positions put the number flush left, and a trailing
-                // space instead of a tab separates it from the heading text.
+                // Zero number, text and tab positions put the number flush left. A trailing space
+                // instead of a tab separates it from the heading text, except after full-width
+                // punctuation, which already brings its own gap.
                 listLevel.Alignment = Word.WdListLevelAlignment.wdListLevelAlignLeft;
                 listLevel.NumberPosition = 0;
                 listLevel.TextPosition = 0;
                 listLevel.TabPosition = 0;
-                listLevel.TrailingCharacter = Word.WdTrailingCharacter.wdTrailingSpace;
+                listLevel.TrailingCharacter = EndsWithFullWidthPunctuation(item.Format)
+                    ? Word.WdTrailingCharacter.wdTrailingNone
+                    : Word.WdTrailingCharacter.wdTrailingSpace;
             }
         }
 
@@ -274,6 +277,16 @@
             BindOneHeadingLevel(doc, template, Word.WdBuiltinStyle.wdStyleHeading2, 2);
             BindOneHeadingLevel(doc, template, Word.WdBuiltinStyle.wdStyleHeading3, 3);
             BindOneHeadingLevel(doc, template, Word.WdBuiltinStyle.wdStyleHeading4, 4);
+        }
+
+        /// <summary>
+        /// Reports whether a number format ends with a full-width closing mark: "%1、" does, while
+        /// "%1." and an empty format do not.
+        /// </summary>
+        private static bool EndsWithFullWidthPunctuation(string format)
+        {
+            return !string.IsNullOrEmpty(format) &&
+                   "、。．：）】".IndexOf(format[format.Length - 1]) >= 0;
         }
 
         /// <summary>
